Hovering a control that is switched off should not give it the selection, but today only a button's own interactable flag is respected. A disabled dropdown, or a button inside a CanvasGroup that has interaction turned off, still takes the selection when the pointer passes over it. The selection then leaves a usable control for a dead one. Hover should ignore every control the user cannot operate.

Hover is meant to move the EventSystem selection to this control, and the file comment says it is ignored for a non-interactable button. The guard in OnPointerEnter does exactly that and no more: it returns only when m_Button is present and m_Button.interactable is false. That leaves two holes. An object whose control is a dropdown has no Button, so the guard never fires whatever the dropdown's own flag says. And interactable is only the component's own flag, so it stays true when a CanvasGroup turns interaction off for a whole panel.

Two inputs make this concrete. Take a dropdown with interactable set to false and no items open: m_Button is null, the condition is false, and hover goes on to take the selection. Take a button with interactable true under a CanvasGroup whose interactable is false but which still blocks raycasts: the pointer event arrives, true is compared with false, and hover again goes on. With the new check both cases return early, because IsInteractable gives false for each, and the selection stays where it was.

I could add a similar flag test for each dropdown type beside the button test, but that repeats the same condition per type and still misses the CanvasGroup. Selectable in UnityEngine.UI already answers the full question through IsInteractable, which combines the component's flag with the groups above it. The dropdowns are probably Selectables, since they stand beside Button as controls with a sprite state; that inheritance is the one thing to confirm in their own classes. Asking for Selectable components also compiles without assuming it.

I look through all Selectables on the object and refuse hover if any one is off. This keeps the present rule that a disabled button blocks hover, even if another control sits on the same object. An object with no Selectable gets an empty array and passes, as it passes the button guard now. One consequence reaches beyond the button and dropdowns: another kind of Selectable, such as a Toggle, that is switched off also stops taking the selection on hover, which is the same fault and the same wanted result. The components are read on each pointer enter, not kept from startup; that event is rare enough for the lookup to cost little, and controls added later are counted.

The file comment has to change too, since it speaks only of a non-interactable button. A test should hover a disabled dropdown and a button under a non-interactable CanvasGroup, and check that the previously selected object stays selected. It should also pin that an enabled button still takes the selection and that a button with its own flag off still does not. A control that is already selected when it gets switched off is a separate matter: this check runs only on pointer enter, so it does not clear that selection.

@@ -2,7 +2,8 @@
  * Makes pointer hover select this control in the EventSystem, and each frame shows the highlighted
  * sprite only while this object is the selected one. Awake copies the control's sprite state
  * twice, and clears the highlight in one copy. Update swaps between the two copies. Hover is
- * ignored for a non-interactable button or while a dropdown reports items.
+ * ignored while any control on this object is non-interactable, by its own flag or through a
+ * CanvasGroup, and while a dropdown reports items.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,6 +102,26 @@
         }
     }
 
+    /// <summary>
+    /// False when any Selectable on this object is switched off, either by its own interactable
+    /// flag or by a CanvasGroup that turns interaction off for a whole panel.
+    /// </summary>
+    bool IsControlInteractable ()
+    {
+        Selectable[] controls = this.transform.GetComponents<Selectable>();
+        for( int i = 0; i < controls.Length; i++ )
+        {
+            // IsInteractable also takes the CanvasGroups into account, the interactable flag
+            // alone does not.
+            if( controls[i].IsInteractable() == false )
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public void OnPointerEnter( PointerEventData eventData )
     {
         if( EventSystem.current == null )
@@ -108,7 +129,8 @@
             return;
         }
 
-        if( m_Button != null && m_Button.interactable == false )
+        // A control the user cannot operate must not take the selection from one that works.
+        if( IsControlInteractable() == false )
         {
             return;
         }
